Programme start and stop times are rejected unless they carry all fourteen digits of yyyyMMddHHmmss. A listing that gives only a date, or stops at the minute (for example "200007281733 +0100"), makes the date parser throw before it reaches its own fallback. Such a programme cannot be loaded at all.

Timestamps cut short from the right, down to just the year, should be accepted. Missing parts should default to the first month and day and to midnight, and the optional ±hhmm offset should still apply.

Input that does not start with a four-digit year, or whose digits stop partway through a field, should fail with a FormatException. Today such input throws whatever exception the substring or number conversion happens to raise.

Right now DateStringToDateTime assumes the string starts with exactly fourteen digits. It slices off four characters for the year and then five pairs for month, day, hours, minutes and seconds, converting each with Convert.ToInt32 and removing it from Str. Whatever is left is inspected for a "-" or "+" sign and read as an hhmm offset. This slicing happens before the try block, and the comment there says so plainly: shorter or non-numeric input throws outside the try. The programme model builds both its start and stop times from this method, so one short timestamp brings down the whole programme entry.

The problem is that listing data does not always give a full timestamp. Guide formats commonly let the value be truncated from the right, leaving just a date, or a date with hours and minutes.

Take "200007281733 +0100". Year, month, day, hours and minutes are read correctly. The seconds slice is then " +", and Convert.ToInt32 on that throws a FormatException before any DateTime is built.

Take "20000728". After the day is removed Str is empty, so the hours Substring(0, 2) throws ArgumentOutOfRangeException. Neither exception is caught, because the try only covers the offset handling.

The fix is to decide how many fields are actually present before reading any of them. I count the digit characters at the front of the string, using the same '0' to '9' test that ParseNumberFromString already uses. Fields are then read only while enough digits remain. A small helper takes the width of the field and the value to use when it is missing; it slices and converts the field exactly as the current code does, removes it from Str and decreases the remaining digit count. Missing month and day default to 1, and missing hours, minutes and seconds default to 0. The remainder of Str after the last field read is whatever followed the digits, so the offset branches inside the try keep working unchanged. For "200007281733 +0100" the remainder is " +0100", exactly the shape the existing comment in the "+" branch describes.

I considered padding the string with zeros up to fourteen digits and keeping the old slicing. That would give a missing month or day of 00, which then fails inside new DateTime and lands in the catch, returning five days before now. A listing that stops at the year or month would get a silently wrong time instead of midnight on the first day. Padding would also have to insert the zeros in front of the offset rather than at the end of the string. Reading each field conditionally states the intent directly and keeps the defaults in one visible place.

Input that cannot be a timestamp at all still has to throw outside the try, as it does today, so the fallback keeps meaning "a date that parsed but was invalid or had an unreadable offset". I make that failure explicit. If fewer than four leading digits are present, or fewer than fourteen with an odd count (so a field would be cut in half), the method throws a FormatException naming the expected shape.

This does change what a caller sees for garbage input. Something like "abc" used to raise ArgumentOutOfRangeException from Substring and now raises FormatException. A string with a leading space used to have Convert.ToInt32 read " 202" as year 202; it now fails because zero leading digits are counted. In both cases the input was never a valid timestamp, and the task asks for a consistent FormatException there. Null input still returns the default DateTime, because the check sits inside the existing null test.

Runs of fourteen or more digits behave exactly as before. All six fields are read, and any extra digits stay at the front of the remainder, where the sign tests ignore them as they do now. A full "20200101120000 +0100" still gives 2020-01-01 12:00, minus sixty minutes to 11:00, then ToLocalTime. A fifteen-digit run is allowed because the odd-count check only applies below fourteen. That matches the old behaviour of simply taking the first fourteen digits.

The year default passed to the helper never takes effect, since the guard guarantees at least four digits. A month field of "00" in an eight-digit date is read as 0, and new DateTime inside the try rejects it, so it falls back to five days ago just as a full timestamp with month 00 does now. I also update the file header, which describes the accepted format, and replace the comment above the parsing with one that explains truncation, the defaults and the new throwing rule.

A test should pin down these inputs. "2000" should give 2000-01-01 00:00:00 treated as UTC and made local. "20000728" should give midnight on that day. "200007281733 +0100" should give 16:33 UTC made local. "200007281733-0130" should give 19:03 UTC made local. The full fourteen-digit form must still produce exactly what it does today. "2000072", "abc" and "200" should each throw FormatException. Null should return the default DateTime.

@@ -1,7 +1,7 @@
 /*
  * Parses values out of strings: ParseNumberFromString keeps only the digit characters, and
- * DateStringToDateTime reads a yyyyMMddHHmmss timestamp with an optional signed hhmm offset and
- * returns it as local time.
+ * DateStringToDateTime reads a yyyyMMddHHmmss timestamp, possibly cut short after the year,
+ * month, day, hour or minute, with an optional signed hhmm offset and returns it as local time.
  */
 using System;
 using System.Linq;
@@ -35,20 +35,19 @@
             DateTime result = new DateTime();
             if (Str != null)
             {
-                // The first fourteen characters must be digits; shorter or non-numeric input
-                // throws here, outside the try.
-                int year = Convert.ToInt32(Str.Substring(0, 4));
-                Str = Str.Remove(0, 4);
-                int month = Convert.ToInt32(Str.Substring(0, 2));
-                Str = Str.Remove(0, 2);
-                int day = Convert.ToInt32(Str.Substring(0, 2));
-                Str = Str.Remove(0, 2);
-                int hours = Convert.ToInt32(Str.Substring(0, 2));
-                Str = Str.Remove(0, 2);
-                int minutes = Convert.ToInt32(Str.Substring(0, 2));
-                Str = Str.Remove(0, 2);
-                int seconds = Convert.ToInt32(Str.Substring(0, 2));
-                Str = Str.Remove(0, 2);
+                // The timestamp may be cut short from the right, down to just the year; missing
+                // parts default to the first month and day and to zero hours, minutes and seconds.
+                // Input that does not start with a four digit year, or whose digits stop partway
+                // through a field, throws here, outside the try.
+                int digits = CountLeadingDigits(Str);
+                if (digits < 4 || (digits < 14 && digits % 2 != 0))
+                    throw new FormatException("Expected a timestamp of the form yyyy[MM[dd[HH[mm[ss]]]]]: " + Str);
+                int year = ReadField(ref Str, ref digits, 4, 0);
+                int month = ReadField(ref Str, ref digits, 2, 1);
+                int day = ReadField(ref Str, ref digits, 2, 1);
+                int hours = ReadField(ref Str, ref digits, 2, 0);
+                int minutes = ReadField(ref Str, ref digits, 2, 0);
+                int seconds = ReadField(ref Str, ref digits, 2, 0);
                 try
                 {
                     if (Str.Contains("-"))
@@ -85,5 +84,26 @@
             return result;
         }
 
+        // Counts the digit characters at the start of Str, stopping at the first non-digit.
+        private int CountLeadingDigits(string Str)
+        {
+            int count = 0;
+            while (count < Str.Length && Str[count] >= '0' && Str[count] <= '9')
+                count++;
+            return count;
+        }
+
+        // Reads the next field of the given width from the front of Str and removes it, or
+        // returns the missing value when fewer than width leading digits are left.
+        private int ReadField(ref string Str, ref int digits, int width, int missing)
+        {
+            if (digits < width)
+                return missing;
+            int value = Convert.ToInt32(Str.Substring(0, width));
+            Str = Str.Remove(0, width);
+            digits -= width;
+            return value;
+        }
+
     }
 }
